When a bus message goes wrong, this class fails silently or with errors that say nothing about which message is involved. Text or a file that cannot be turned into a message just gives null, and the offending text is lost. Parameters whose object form does not serialize to a JSON object quietly leave the message with no params. A failed typed read of the parameters, or a status property that is not a string, surfaces only as a bare cast exception. Each of these cases should leave an error log entry naming the message and the data involved. Results and exceptions must stay exactly as they are now.

This class sits at the boundary between raw transport bytes or files and the typed message the rest of the bus works with. Most of its failure paths give no diagnostics at all. MakeFromJsonString and MakeFromJsonFile hand their parsed object to FromJson and return whatever comes back. When the text or file does not parse, that is probably null, and the caller gets null with no record of what arrived. The directory service feeds raw delivery bodies through MakeFromBytes, which ends up in MakeFromJsonString. A malformed delivery there is invisible unless someone happens to dump the bytes.

I want the two public factories to keep their result in a local and log an error with the input text or file name when it is null. Then the null return goes back unchanged. I am not putting the log inside FromJson, because FromJson only sees the parsed object and no longer has the text that failed. That text is the single most useful thing to record. With this in place, MakeFromJsonString("not json") still returns null, and it also logs "EsbMessage could not be parsed from text not json". The logger is already imported here. Log.LogError with a format string and arguments is how the comms layer uses it, so I am assuming it takes params arguments the same way. That probably holds and still has to be checked.

GetParams converts an object-form message lazily. It serializes with Json.NET and parses the text into a JsonObject. If the object serializes to something that is not a JSON object, such as a list, a bare string or null, the parse probably yields null. parameters then stays null, and GetAsJson and ToString go on with no params and no sign of why. I plan to keep the serialized text in a local so that a failed conversion can be logged with the message name, the sequence number, the runtime type of the object and the text itself. The caching rule does not change. A failed conversion leaves parameters null, so the next call tries again and logs again. That repetition seems right, because each call really does hand back no params.

GetParamsObject caches the first deserialized object and then casts it to whatever T the caller asks for. If one caller reads the parameters as one type and another caller asks for a different type, the second cast throws InvalidCastException. The same thing happens when a message built with an object parameter is read as a type other than the one it holds. .NET names the two types in that exception but not which bus message held them. So I plan to wrap only the cast, log the message name, sequence number, held type and requested type, and rethrow with a bare throw, which keeps the original exception and its stack. Inside that catch, parametersObject cannot be null. A null cast to a value type throws NullReferenceException, not InvalidCastException, so GetType in the log line is safe. I leave the null-parameters NullReferenceException alone, since catching it would widen the change.

IsError reads a status property by reflection and casts the value straight to string. A parameters class whose status is an enum or an int therefore throws InvalidCastException from IsError. That is a confusing place for it, since callers such as the big data client and the comms reply check use IsError as a simple yes-or-no test. I plan to read the value into a local first. If it is non-null and not a string, I log the message name, sequence number, parameter type and actual status type. Then I perform the same cast as before, so the exception still happens exactly where it did. A null status still casts to null and compares unequal to "ok", giving true as today. A string status behaves exactly as before.

I considered making IsError tolerate non-string status values by calling ToString on them. That would change which messages count as errors, and the task is diagnostics, not behaviour. Every return value, every null and every exception type stays as it is. The only new effect anywhere is an error log line on paths that already fail or return nothing.

For tests, MakeFromJsonString with unparseable text should still return null. GetParamsObject with two different types in a row should still throw InvalidCastException. IsError on an object with an integer status property should still throw InvalidCastException. Where the logger can be captured, each of these should emit one error entry containing the message name or the input text. A well-formed Ack or Nak should log nothing.

@@ -69,12 +69,22 @@
 
         public static EsbMessage MakeFromJsonFile(string fileName)
         {
-            return FromJson(JsonObject.MakeFromFile(fileName));
+            EsbMessage ret = FromJson(JsonObject.MakeFromFile(fileName));
+            if (ret == null)
+            {
+                Log.LogError("EsbMessage could not be read from file {0}", fileName);
+            }
+            return ret;
         }
 
         public static EsbMessage MakeFromJsonString(string message)
         {
-            return FromJson(JsonObject.MakeFromString(message));
+            EsbMessage ret = FromJson(JsonObject.MakeFromString(message));
+            if (ret == null)
+            {
+                Log.LogError("EsbMessage could not be parsed from text {0}", message);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -251,7 +261,13 @@
             // result is null.
             if (parameters == null && parametersObject != null)
             {
-                parameters = JsonObject.MakeFromString(JsonConvert.SerializeObject(parametersObject));
+                string text = JsonConvert.SerializeObject(parametersObject);
+                parameters = JsonObject.MakeFromString(text);
+                if (parameters == null)
+                {
+                    Log.LogError("EsbMessage {0} seq {1}: params of type {2} did not serialize to a JSON object: {3}",
+                        messageName, sequenceNumber, parametersObject.GetType().FullName, text);
+                }
             }
 
             return parameters;
@@ -267,7 +283,16 @@
                 parametersObject = JsonConvert.DeserializeObject<T>(parameters.ToString());
             }
 
-            return (T)parametersObject;
+            try
+            {
+                return (T)parametersObject;
+            }
+            catch (InvalidCastException)
+            {
+                Log.LogError("EsbMessage {0} seq {1}: params held as {2} cannot be read as {3}",
+                    messageName, sequenceNumber, parametersObject.GetType().FullName, typeof(T).FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -336,7 +361,13 @@
             {
                 if (parametersObject.GetType().GetProperty("status") != null)
                 {
-                    ret = ((string)parametersObject.GetType().GetProperty("status").GetValue(parametersObject) != "ok");
+                    object status = parametersObject.GetType().GetProperty("status").GetValue(parametersObject);
+                    if (status != null && !(status is string))
+                    {
+                        Log.LogError("EsbMessage {0} seq {1}: status property of {2} is {3}, not a string",
+                            messageName, sequenceNumber, parametersObject.GetType().FullName, status.GetType().FullName);
+                    }
+                    ret = ((string)status != "ok");
                 }
             }
             else if(parameters.HasKey("status")) {
